When a one-sided cast message is malformed, SF_Action fails with a bare IndexOutOfRangeException, or with whatever float.Parse throws. Neither says which segment was wrong, which token was missing or unreadable, or which defender it belonged to. Since one segment can hold several defenders, finding the fault means counting tokens by hand. A segment that ends early or has a damage value that is not a number should fail with a FormatException that quotes the segment and names the token and, where relevant, the defender. Well-formed messages must parse exactly as they do today.

SF_Action.AnalysisMsg walks an array of tokens with a running index. It reads attObj and attAction, then two tokens for SK or one for JA, then a group per defender with an action, an optional skill pair and a damage number. Every read is a plain str[i++] or str[i], so a segment that stops early surfaces as an IndexOutOfRangeException from the array itself. A damage token that is not a number surfaces from float.Parse. The header comment describes both as the expected behaviour, so nothing is swallowed, but nothing is explained either.

This is awkward here because the token order is variable. SK takes two extra tokens, JA takes one, and the defender groups differ in length for the same reason. An index error therefore doesn't point to a particular field, and someone looking at a stack trace has to recover the message and replay the parse on paper to see which defender went wrong.

Take "A,JA,C,B,INJ". Today A, JA, C, B and INJ are consumed, and the damage read goes to str[5] in an array of five, giving an IndexOutOfRangeException with no hint of the cause. With the new reads the same input gives a FormatException saying: SF action "A,JA,C,B,INJ" ends before damage of defender 1. Take "A,JA,C,B,INJ,20,D,SK,S2,4,x". Today float.Parse rejects x without mentioning the segment. Afterwards the text quotes the segment and says it has unreadable damage of defender 2: x.

I want the check at the point where each token is read, because only there is the meaning of the token known. Catching around the whole method and rethrowing with the segment attached would be shorter, but it would still leave the reader counting, and a broad catch could relabel an unrelated fault as a bad message. Checking the token count up front doesn't work well either, since the expected count depends on the SK and JA values met along the way. So NextToken takes the index by ref and the name of what it is after, and NextDamage builds on it for the number. The order of consumption stays the same, because C# evaluates the two SKAction arguments from left to right.

FormatException is the natural type for both cases: the text doesn't have the shape the parser needs. It does mean that a short segment no longer raises IndexOutOfRangeException, and a damage value that float.Parse would reject with an OverflowException now raises FormatException too. Any caller that catches those older types specifically would need adjusting. I doubt there is one, but it should be checked. The header comment has to record that SF_Action now differs from the other parsers, which keep their present exceptions.

The number itself must not change meaning. float.TryParse with just the string and the out value applies the same number styles and current culture as float.Parse, and the cast to int still truncates toward zero, so 35.7 remains 35. The defender's action is held in a local, which is then both stored and compared with SK, so the index still advances once for it. Non-SK defenders still get a null in defSKActionList, which keeps the lists aligned.

The message has a limit. If a token is dropped from the middle, everything after it shifts, and the failure is reported where the parse finally breaks, which may be later than the real gap. That is why the whole segment is quoted. It is rebuilt from the tokens joined with commas, so quotes and empty entries are gone and the text shows what the parser worked with. The defender number is the count of names stored so far, which is one-based because the name is added before the rest of its group is read.

Tests should pin the two failing inputs above, checking the exception type and that the text contains the segment, the token name and the defender number. A segment with only an attacker name should report attAction, and an SK attack with one token after it should report effectID. A valid message with both an INJ and an SK defender should give the same lists as before; existing tests already compare damageNumList and a defender's skName, and those should pass untouched.

@@ -4,7 +4,8 @@
  * reading tokens in a fixed order. Object-name properties store the raw token and pass it through
  * EncouterPlayer.ConverObj on every read while EncouterPlayer.needConvert is set, so the flag is
  * checked when the value is read, not when it is parsed. Missing tokens throw
- * IndexOutOfRangeException, and bad numbers throw from float.Parse or int.Parse.
+ * IndexOutOfRangeException, and bad numbers throw from float.Parse or int.Parse, except in
+ * SF_Action, where both throw a FormatException that names the token and quotes the segment.
  */
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
@@ -431,6 +432,32 @@
         }
 
         /// <summary>
+        /// Returns the token at i and steps past it, or throws naming the token that is missing.
+        /// </summary>
+        private static string NextToken(string[] str, ref int i, string name)
+        {
+            if (i >= str.Length)
+            {
+                throw new FormatException("SF action \"" + string.Join(",", str) + "\" ends before " + name);
+            }
+            return str[i++];
+        }
+
+        /// <summary>
+        /// Reads a damage token as a float and truncates it toward zero.
+        /// </summary>
+        private static int NextDamage(string[] str, ref int i, string who)
+        {
+            string token = NextToken(str, ref i, "damage" + who);
+            float damage;
+            if (!float.TryParse(token, out damage))
+            {
+                throw new FormatException("SF action \"" + string.Join(",", str) + "\" has unreadable damage" + who + ": " + token);
+            }
+            return (int)damage;
+        }
+
+        /// <summary>
         /// Token order is attObj, attAction, then either two SK tokens or one JA join token, then
         /// repeated defender groups of defObj, defAction, two SK tokens if SK, and damage.
         /// "A,JA,C,B,INJ,20,D,SK,S2,4,0" gives join C, defender B (INJ, null skill, 20) and
@@ -443,14 +470,14 @@
             {
                 int i = 0;
                 attObj = str[i++];
-                attAction = str[i++];
+                attAction = NextToken(str, ref i, "attAction");
                 if (attAction.Equals("SK"))
                 {
-                    attSKAction = new SKAction(str[i++], str[i++]);
+                    attSKAction = new SKAction(NextToken(str, ref i, "skName"), NextToken(str, ref i, "effectID"));
                 }
                 else if (attAction.Equals("JA"))
                 {
-                    attJAAction = new JAAction(str[i++]);
+                    attJAAction = new JAAction(NextToken(str, ref i, "joinObj"));
                 }
                 // The four per-defender lists gain one entry each per group, so index k refers to
                 // the same defender in all of them; defSKActionList holds null for non-SK actions.
@@ -458,19 +485,20 @@
                 {
                     // Adds to the backing field because the defObjList getter may return a copy.
                     _defObjList.Add(str[i++]);
-                    defActionList.Add(str[i]);
-                    // The same token is stored as the action and tested for SK, so i advances only
-                    // once for it.
-                    if (str[i++].Equals("SK"))
+                    // The name is already stored, so Count is the one-based number of this defender.
+                    string who = " of defender " + _defObjList.Count;
+                    string defAction = NextToken(str, ref i, "defAction" + who);
+                    defActionList.Add(defAction);
+                    if (defAction.Equals("SK"))
                     {
-                        defSKActionList.Add(new SKAction(str[i++], str[i++]));
+                        defSKActionList.Add(new SKAction(NextToken(str, ref i, "skName" + who), NextToken(str, ref i, "effectID" + who)));
                     }
                     else
                     {
                         defSKActionList.Add(null);
                     }
-                    // A group cut short before its damage token throws IndexOutOfRangeException.
-                    damageNumList.Add((int)(float.Parse(str[i++])));
+                    // A group cut short before its damage token throws FormatException.
+                    damageNumList.Add(NextDamage(str, ref i, who));
                 }
                 return true;
             }
